Settings written before the player has been asked anything never reach it. Setting `Volume`, `Shuffle` or `PauseSleep` on a fresh player object is silently dropped, because only query and transport commands open the connection. The main form sets the volume to 100 right after creating the player, and that setting is lost.

Settings should connect to the player when no connection exists yet, the same way other commands do. Two quick settings in a row must share one connection rather than racing to open two. `Dispose` and the finalizer should still only send the exit notice over a connection that already exists.

Every command to the player goes out through one of two paths. `Send` hands the command to a `DoSend` worker. That worker opens the loopback connection if it is missing, broken, or readable, then writes the command and reads one reply. `FastSend` starts a thread on `DoFastSend`, which waits while `IsSending` is set and then writes the "fast_"-prefixed command. It writes only if `this.client` is not null, and otherwise does nothing. The comment there says so plainly: fast commands are dropped if no connection has been made yet.

That rule suits the exit notice. `Dispose` and the finalizer call `DoFastSend("fast_exit")`, and there is no point opening a connection only to say goodbye. The same rule is wrong for the settings. `Volume`'s setter, `Shuffle` and `PauseSleep` all go through `FastSend`. As far as I know of the program, the main form builds the player and sets `mpPlayer.Volume = 100` straight away, before any query has run. At that moment `this.client` is null, so "fast_volume=100" is thrown away and the volume stays wherever the player left it. Setting `Shuffle` and `PauseSleep` for an alarm has the same problem if nothing has been queried yet in that session.

The fix is to let the settings connect, while `fast_exit` keeps its current behaviour. I will not change `DoFastSend` itself. The finalizer and `Dispose` call it by that name with a string, and its no-connection-no-send rule is what they rely on. Instead, `FastSend` will start its thread on a new private method, `DoConnectAndFastSend`. That method waits out `IsSending` as the other paths do, makes sure a connection exists, and then passes the command on to `DoFastSend`. `DoFastSend` waits on `IsSending` again, which is harmless. The old comment in `DoFastSend` becomes misleading, so I will rewrite it to say that dropping without a connection is what `fast_exit` wants and that settings connect first.

Making the connection now has to happen from two places, so I will move it out of `DoSend` into a private `Connect` method that returns whether a usable connection exists. It keeps the present logic. It connects to `IPAddress.Loopback` on port 10717 with up to `MaxTries` attempts. Each attempt uses its own `Socket`, which is closed if `Connect` fails, and the method sleeps 1000 ms before the next try. The old broken client socket is closed before the first attempt. `DoSend` then starts with `bool Successful = Connect(true);` and keeps its existing failure branch, which clears `SuccessfulSend` and `IsSending` and returns. It keeps its `int Tries = 0;` as well, because the send loop below resets and uses it.

The parameter is there because of one check that cannot be shared. `DoSend` treats a socket that `Poll(0, SelectMode.SelectRead)` reports as readable as closed by the player. Inside `DoSend` that is sound: no other command with a reply is in flight, and fast commands never get a reply, so readability can only mean end-of-stream. A fast-command thread has no such guarantee. It passes its `IsSending` wait, and a `Send` may start right after that. The reply to that command can then arrive before the fast thread reaches the check. If the fast thread treated "readable" as "closed", it would close a healthy connection that holds the other command's unread reply. So the fast path calls `Connect(false)`. It replaces the connection only when `this.client` is null or `Socket.Connected` is false, and leaves the readable check to `DoSend`, which calls `Connect(true)`.

The two paths can now both try to connect at once. The clearest case is a fresh player where `Shuffle` and then `PauseSleep` are set together: two fast threads, both seeing `this.client == null`. Without coordination each would open a socket and assign `this.client`. The loser's socket would be left open, and a player that serves one client at a time might leave the second connect waiting. I will add a private `ConnectLock` object and hold it for the whole check-and-connect in `Connect`. The second thread then waits, sees a connected client, and returns true without connecting again. The same lock orders a `DoSend` that starts while a fast thread is connecting.

The lock also has to survive `Thread.Abort`. `Send` aborts the `DoSend` worker after 2500 ms. If that worker is inside `Connect` at the time, for example sleeping between tries, the `ThreadAbortException` unwinds through the `lock` statement's implicit `finally`, so the monitor is released. Nothing is left locked. A fast thread is never aborted, so it can hold the lock for the full `MaxTries` attempts, about five seconds of sleeps, while the player is not running. A `Send` issued during that window has its worker wait on the lock and hit the 2500 ms limit. That is the same failure it would report today when the player is absent.

Callers will notice a few differences. The settings now actually take effect on a new player. A fast thread may spend up to roughly five seconds retrying when the player is not running, where today it returns at once. The thread is still a foreground thread, as it is now. Nothing else changes: `Volume`'s getter, the boolean properties, the position and duration strings, and `Next`'s exception on failure all still go through `Send` and `DoSend`, whose reply handling stays the same. The protocol stays the same too: the same "fast_" prefix, the same port, and no reply read for fast commands.

Two examples show the difference. First, `new mplay()` followed by `Volume = 100` with the player listening. Today `DoFastSend` sees a null client and the command is gone; the player receives nothing. Afterwards the fast thread calls `Connect(false)`, connects to 127.0.0.1:10717 on the first try, stores the client, and "fast_volume=100" is written. A later `Playing` query then reuses that connection, because `Connect(true)` finds it connected and not readable.

Second, a player that has been queried once, after which the player process restarted, and then `Shuffle = true` is set. `Socket.Connected` still reports the last known state, so it is probably still true. `Connect(false)` leaves the connection alone, and the write either fails silently in the `catch` or goes nowhere. That matches today's behaviour. The next `Send` will detect the closed connection through the readable check and reconnect, and the settings sent after that arrive. I accept this: detecting a dead-but-connected socket from the fast path would require the readable check I have just ruled out.

`Dispose` needs a check too. It still calls `DoFastSend("fast_exit")` directly. With no client, nothing is sent and no connection is opened, and then it closes the socket if there is one. The finalizer path is also unchanged, which matters because it must not start threads or connect during shutdown. A settings thread that is still connecting while `Dispose` runs could in principle connect after the close. That is a narrow window which already exists today for a fast command waiting on `IsSending`, and it is not something this change sets out to solve.

A test should pin down four things. Setting `Volume` on a brand-new `mplay` against a listening fake player results in that player receiving "fast_volume=" followed by the value. Setting `Shuffle` and `PauseSleep` back to back produces exactly one accepted connection carrying both commands. Disposing a never-used `mplay` causes no connection at all. Existing query behaviour still holds, for example `SongDurationString` giving "0:05" and `Paused` and `Stopped` reading true from the fake player's replies.

@@ -18,6 +18,10 @@
 
 		private string SendCommand = "";
 		private string SendRetVal = "";
+
+		// Guards making the connection, which both the command worker and the fast-command
+		// threads may do.
+		private readonly object ConnectLock = new object();
 #endregion
 
 
@@ -249,12 +253,29 @@
 		private void FastSend(string Command)
 		{
 			// The "fast_" prefix marks commands that get no reply. Each thread gets its own command,
-			// so that two quick ones (Shuffle, then PauseSleep) both go out.
-			Thread FastThread = new Thread(new ParameterizedThreadStart(this.DoFastSend));
+			// so that two quick ones (Shuffle, then PauseSleep) both go out; the thread connects to
+			// the player first if no connection has been made yet.
+			Thread FastThread = new Thread(new ParameterizedThreadStart(this.DoConnectAndFastSend));
 			FastThread.Start("fast_" + Command);
 		}
 
 #region Thread_DoFastSend
+		private void DoConnectAndFastSend(object FastSendCommand)
+		{
+			while (IsSending)
+			{
+				Thread.Sleep(100);
+			}
+
+			// A setting made before any other command (Volume right after construction) would
+			// otherwise be lost. Only a missing or disconnected socket is replaced here: a readable
+			// one may hold the reply to a command sent meanwhile, so that check is left to DoSend.
+			Connect(false);
+
+			DoFastSend(FastSendCommand);
+		}
+
+
 		private void DoFastSend(object FastSendCommand)
 		{
 			while (IsSending)
@@ -262,8 +283,9 @@
 				Thread.Sleep(100);
 			}
 
-			// Fast commands are fire-and-forget: no reply is read, and they are dropped if no
-			// connection has been made yet.
+			// Fast commands are fire-and-forget: no reply is read. Here they are dropped if no
+			// connection has been made, as fast_exit wants; settings connect first (see
+			// DoConnectAndFastSend).
 			if (this.client != null)
 			{
 				try
@@ -336,40 +358,9 @@
 		private void DoSend()
 		{
 			int Tries = 0;
-			bool Successful = false;
-
-			// Connect if no connection available: none yet, or the player broke or closed it (with
-			// no command pending, a connection turns readable when the player closes it)
-			if (this.client == null || ! this.client.Socket.Connected || this.client.Socket.Poll(0, SelectMode.SelectRead))
-			{
-				// Connects to the player on loopback port 10717, with the same retry pacing; the
-				// broken connection is closed first.
-				if (this.client != null) this.client.Socket.Close();
-				while (Tries < MaxTries && ! Successful)
-				{
-					// Each attempt has its own socket, closed when the attempt fails.
-					Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-					try
-					{
-						// Connect
-						System.Net.IPEndPoint endpoint = new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 10717);
-						socket.Connect(endpoint);
-						this.client = new ANetworkClient(socket);
-						Successful = true; 
-					}
-					catch
-					{
-						socket.Close();
-						Thread.Sleep(1000);
-						Tries++;
-						Successful = false;
-					}
-				}
-			}
-			else
-			{
-				Successful = true;
-			}
+			// Connect if no connection available, also replacing one the player closed (with no
+			// command pending, a connection turns readable when the player closes it)
+			bool Successful = Connect(true);
 
 			if (! Successful)
 			{
@@ -413,6 +404,46 @@
 			this.SuccessfulSend = Successful;
 			this.IsSending = false;
 		}
+
+
+		private bool Connect(bool ReplaceReadable)
+		{
+			lock (this.ConnectLock)
+			{
+				// Keeps the connection unless there is none yet or the player broke it; with
+				// ReplaceReadable, a readable connection counts as closed by the player.
+				if (this.client != null && this.client.Socket.Connected && ! (ReplaceReadable && this.client.Socket.Poll(0, SelectMode.SelectRead)))
+				{
+					return true;
+				}
+
+				// Connects to the player on loopback port 10717, with the same retry pacing; the
+				// broken connection is closed first.
+				if (this.client != null) this.client.Socket.Close();
+				int Tries = 0;
+				while (Tries < MaxTries)
+				{
+					// Each attempt has its own socket, closed when the attempt fails.
+					Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+					try
+					{
+						// Connect
+						System.Net.IPEndPoint endpoint = new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 10717);
+						socket.Connect(endpoint);
+						this.client = new ANetworkClient(socket);
+						return true;
+					}
+					catch
+					{
+						socket.Close();
+						Thread.Sleep(1000);
+						Tries++;
+					}
+				}
+
+				return false;
+			}
+		}
 #endregion
 
 	}
